Switching the blood altar between local and server settings repeats the same three steps in two places, so a future change could leave configuration, text, revision or available recipes out of step. Keep that switch in one place, with behaviour unchanged for callers.

ApplyServerSnapshot and RestoreLocal both assign Current, call SetSnapshot with the matching text, then call ResolvePrefabs. Only the source of the pair differs: one parses the server YAML, the other uses _local and _localYaml. SetSnapshot covers just the middle of the job, Snapshot and Revision, so nothing ties the parsed configuration to its text. Another way of switching would have to repeat all three calls in the right order, and forgetting the last would leave the recipe set computed from the previous configuration.

I widen the helper instead of adding a second one on top of it. It becomes MakeCurrent, takes the configuration together with its text, and finishes by resolving prefabs. Having ApplyServerSnapshot overwrite _local and go through RestoreLocal would be shorter still, but then the local settings would be lost once a server had sent its own. Parsing inside the helper is no better: RestoreLocal already holds a parsed object and would parse again for nothing.

Order is the thing to protect. The Parse call becomes an argument, and C# evaluates arguments before entering the method, so rejected YAML still throws before Current, Snapshot or Revision changes. Inside the helper the sequence stays Current, Snapshot, Revision, then ResolvePrefabs. That last method keeps its name and signature, because the plugin subscribes it directly to the prefab and item registration events.

Take local text L and valid server text S. Under the present lines, ApplyServerSnapshot(S) gives Snapshot equal to S and a 64-character uppercase hex Revision of S, and RestoreLocal then brings back L and its hash; the new lines give the same values. If S is invalid while L is active, both versions throw and Snapshot remains L. A test should pin down those two sequences, checking Current, Snapshot and Revision together after each step, and recipe availability after a successful switch.

@@ -77,24 +77,27 @@
         {
             // Parsing first means invalid server YAML throws and leaves Current, Snapshot and
             // Revision unchanged.
-            Current = BloodAltarConfigLoader.Parse(yaml);
-            SetSnapshot(yaml);
-            ResolvePrefabs();
+            MakeCurrent(BloodAltarConfigLoader.Parse(yaml), yaml);
         }
 
         internal void RestoreLocal()
         {
-            Current = _local;
-            SetSnapshot(_localYaml);
-            ResolvePrefabs();
+            MakeCurrent(_local, _localYaml);
         }
 
-        private void SetSnapshot(string yaml)
+        /// <summary>
+        /// Switches to a parsed configuration and the YAML text it came from, then rebuilds the
+        /// available recipes.
+        /// </summary>
+        private void MakeCurrent(BloodAltarConfig config, string yaml)
         {
+            Current = config;
             Snapshot = yaml;
             // BitConverter yields pairs such as "AB-CD"; removing the dashes gives a 64-character
             // uppercase hex string.
             using (var sha = SHA256.Create()) Revision = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(yaml))).Replace("-", "");
+            // Last, because the rebuild reads Current.
+            ResolvePrefabs();
         }
 
         internal void ResolvePrefabs()
